The device and session store code repeats its database handling by hand, and the copies have drifted. Most statements are never released, though the ownership check releases its own. The rule for when an invite still counts is written out twice, as is the device owner lookup, and device registration and session issuing each carry their own transaction handling. Give each of these rules one home and release every statement when its work ends. Results, exceptions, notices and method signatures must stay as they are. Session issuing should also stop holding its connection while it reports purged rows.

The code here talks to the database in two ways. Some methods open a ServerDb connection for one call, and others run on a connection and transaction handed in by the caller. Both build commands by hand, and most of them assign `connection.CreateCommand()` to a plain `var` and never dispose it. The exception is `LockDeviceOwnershipChangeAccountAuthoritiesAsync`, which wraps its owner query in try/finally purely to call `DisposeAsync`. So the same kind of object has two lifetime rules.

The undisposed commands matter most in the methods that borrow a connection: `IsDeviceRevokedAsync`, `DeviceDirectorStateAsync`, `HasPendingDeviceJoinRequestForDeviceAsync` and `CreateSessionTokensAsync`. When a method owns its connection, closing it probably cleans up the statement shortly afterwards. When the connection belongs to a longer transaction, the statement probably lingers until that connection closes or the collector reaches it. I want one rule for all of them, which is `await using` at the point of creation.

The second problem is duplicated meaning. `CountActiveUserContactInvitesAsync` and `CountActiveFolderInvitesAsync` both spell out that a live invite has a null `consumed_at_utc`, a null `revoked_at_utc` and an `expires_at_utc` later than `@now_utc`. Only the leading filter differs: contact scope plus creator in one, `folder_id` in the other. If the meaning of a live invite ever changes, someone has to remember both. The callers appear to feed these counts into invite limits, so a mismatch would show up as limits that disagree with each other.

The owner lookup has the same shape. `GetDeviceOwnerAccountIdAsync` selects `user_id` through a reader, and the locking method selects it through a scalar, adding FOR UPDATE on Postgres. Both reduce a missing row and a null `user_id` to null. I fold them into `ReadDeviceOwnerAsync` with a `lockRow` argument. The blank-id check in the public lookup stays ahead of the connection and is untouched.

The third copy is the transaction itself. `UpsertDeviceAsync` and the seven-argument `CreateOrReplaceDeviceSessionAsync` each open a connection, pick `BeginTransaction(deferred: false)` for SQLite or `BeginTransactionAsync` otherwise, do the work, commit, and dispose in a finally. The immediate start on SQLite is a deliberate choice, yet its explanation sits above only one of the two. I move the sequence and the explanation into `InDeviceWriteTransactionAsync`, which takes the work as a delegate and returns its result.

I considered changing only each `var` to `await using var`. That settles the lifetimes but leaves two definitions of a live invite and two copies of the transaction start, which are the parts most likely to drift again. At the other extreme, a general query layer that builds commands from SQL and parameter lists would touch every statement for little gain. The statements here are short and readable where they stand, so I share only what is truly the same rule.

A delegate suits the transaction better than a helper that returns an open connection and transaction pair. With a pair, each caller would still have to dispose both in the right order and remember the commit. With the delegate, an exception from the work skips `CommitAsync`, the transaction is disposed uncommitted, and the connection is disposed after it. That is exactly what both methods do today through their finally blocks.

Session issuing needs some care, because it does things after the commit. Today the notice about purged rows and the call to `AuthRefreshCoalescer.InvalidateDevice` run inside the try block, after the commit but before the transaction and connection are disposed. The work delegate therefore returns the tokens together with the purge count, and the notice and invalidation follow once the helper has returned. Their order relative to the commit and to each other stays the same, but the connection is already released when they run. A failed commit still reaches neither.

The purge count needs a value when adoption is skipped or yields nothing. Using `adopted?.Purged ?? 0` covers both cases, and the notice keeps its condition of more than zero. For example, if adoption purges 3 rows, the present lines send "adopted device session and purged 3 row(s) belonging to another account", and the new lines send the same text. With `forceNewSession` true, `adopted` is null, the count is 0, and nothing is sent either way.

For the counts, take nowUtc at 12:00 and a folder with four invites: one expiring at 13:00 and untouched, one expiring at exactly 12:00, one expiring at 13:00 but revoked, and one expiring at 13:00 but consumed. The present query returns 1, because the comparison is strictly greater and the other two conditions drop the rest. The shared query has the same three conditions and the same "O" formatted time, so it also returns 1. The filter text it receives is fixed SQL written by the two counting methods, while the id itself remains a bound parameter.

For ownership, take a device whose `user_id` is "u2" and a session request for "u1". Today the scalar yields "u2", the ordinal comparison fails and `DeviceOwnershipChangedException` is thrown. With the shared read the string is again "u2" and the same exception follows. A device row with a null `user_id` gives a null owner under both versions, and that throws as well.

Two small differences in the locked query deserve a thought. It gains LIMIT 1, which the unlocked lookup already has, and its parameter becomes `@id`. Postgres accepts FOR UPDATE after LIMIT, and since a device id presumably identifies a single row, the same row is locked. `lockRow` has no effect on SQLite, matching the empty suffix used there now; the immediate transaction does that job instead.

No caller has to change. The join and invite handlers await `CreateOrReplaceDeviceSessionAsync` and the two counts, and a registration helper returns the task from `UpsertDeviceAsync` directly. Every one of those methods keeps its name, parameters and Task return type. The inner upsert overload returns a ValueTask, so the delegate awaits it in an async lambda instead of passing it through. The counts no longer need the async keyword, because the helper they forward to is itself async and still reports failures through the task.

Tests should pin the edges that this rearrangement could disturb. Both counts should be checked against an invite expiring exactly at nowUtc, a consumed one and a revoked one. Issuing a session for a device owned by another account should throw and leave the existing session rows in place. An upsert whose inner work throws should store nothing. After a successful issue, a refresh token cached earlier for that device should no longer be answered from the cache.

@@ -43,7 +43,7 @@
     {
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
-        var update = connection.CreateCommand();
+        await using var update = connection.CreateCommand();
         update.CommandText =
             "UPDATE device_join_requests SET poll_token_hash = @poll_token_hash WHERE id = @id;";
         update.AddParam("@poll_token_hash", pollTokenHash);
@@ -62,7 +62,7 @@
         // Runs DeferredDeviceLinkClaim.EndWhereLinkGoneAsync for this account on the same
         // connection first, so whatever it changes is already visible to the query below.
         await DeferredDeviceLinkClaim.EndWhereLinkGoneAsync(connection, null!, accountUserId, null, DateTimeOffset.UtcNow, CancellationToken.None);
-        var command = connection.CreateCommand();
+        await using var command = connection.CreateCommand();
         // Keeps only pending rows that the RevokedDeviceJoinRequests.StalePredicate fragment does
         // not match; that fragment is spliced into the SQL text, built from the table name, not
         // bound as a parameter.
@@ -88,7 +88,7 @@
     {
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
-        var update = connection.CreateCommand();
+        await using var update = connection.CreateCommand();
         // The WHERE clause makes this write-once: it matches only an approved request whose
         // ciphertext and nonce are both still null, so a repeat call, an unapproved request or an
         // unknown id updates zero rows.
@@ -226,45 +226,45 @@
     /// Counts this user's contact-scope invites that are neither consumed nor revoked and whose
     /// expiry is later than nowUtc. The time is compared as a UTC round-trip "O" string.
     /// </summary>
-    internal static async Task<long> CountActiveUserContactInvitesAsync(string dbPath, string createdByUserId, DateTimeOffset nowUtc)
+    internal static Task<long> CountActiveUserContactInvitesAsync(string dbPath, string createdByUserId, DateTimeOffset nowUtc) =>
+        CountLiveInvitesWhereAsync(
+            dbPath,
+            "scope = 'contact' AND created_by_user_id = @key_id",
+            createdByUserId,
+            nowUtc);
+
+    /// <summary>
+    /// Same liveness filters as the contact count, but keyed by folder and counting invites of any
+    /// scope.
+    /// </summary>
+    internal static Task<long> CountActiveFolderInvitesAsync(string dbPath, string folderId, DateTimeOffset nowUtc) =>
+        CountLiveInvitesWhereAsync(dbPath, "folder_id = @key_id", folderId, nowUtc);
+
+    /// <summary>
+    /// The one definition of a live invite: neither consumed nor revoked, and expiring later than
+    /// nowUtc. keyFilter narrows the count and must refer to @key_id; it is spliced into the SQL
+    /// text, so it is only ever a fixed string from the two counts above, while keyId is bound.
+    /// </summary>
+    private static async Task<long> CountLiveInvitesWhereAsync(
+        string dbPath,
+        string keyFilter,
+        string keyId,
+        DateTimeOffset nowUtc)
     {
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
-        var command = connection.CreateCommand();
+        await using var command = connection.CreateCommand();
         command.CommandText =
-            @"SELECT COUNT(*) FROM invites
-WHERE scope = 'contact'
-  AND created_by_user_id = @user_id
+            $@"SELECT COUNT(*) FROM invites
+WHERE {keyFilter}
   AND consumed_at_utc IS NULL
   AND revoked_at_utc IS NULL
   AND expires_at_utc > @now_utc;";
-        command.AddParam("@user_id", createdByUserId);
+        command.AddParam("@key_id", keyId);
         command.AddParam("@now_utc", nowUtc.UtcDateTime.ToString("O"));
 
         var value = await command.ExecuteScalarAsync();
         // Convert.ToInt64 accepts whichever integer type the provider returns for COUNT(*).
-        return Convert.ToInt64(value);
-    }
-
-    /// <summary>
-    /// Same liveness filters as the contact count, but keyed by folder and counting invites of any
-    /// scope.
-    /// </summary>
-    internal static async Task<long> CountActiveFolderInvitesAsync(string dbPath, string folderId, DateTimeOffset nowUtc)
-    {
-        await using var connection = ServerDb.Create(dbPath);
-        await connection.OpenAsync();
-        var command = connection.CreateCommand();
-        command.CommandText =
-            @"SELECT COUNT(*) FROM invites
-WHERE folder_id = @folder_id
-  AND consumed_at_utc IS NULL
-  AND revoked_at_utc IS NULL
-  AND expires_at_utc > @now_utc;";
-        command.AddParam("@folder_id", folderId);
-        command.AddParam("@now_utc", nowUtc.UtcDateTime.ToString("O"));
-
-        var value = await command.ExecuteScalarAsync();
         return Convert.ToInt64(value);
     }
 
@@ -277,7 +277,7 @@
         System.Data.Common.DbTransaction? transaction,
         string deviceId)
     {
-        var command = connection.CreateCommand();
+        await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = "SELECT revoked_at_utc FROM devices WHERE id = @id LIMIT 1;";
         command.AddParam("@id", deviceId);
@@ -300,7 +300,7 @@
         System.Data.Common.DbTransaction? transaction,
         string deviceId)
     {
-        var command = connection.CreateCommand();
+        await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = "SELECT e2e_public_key FROM devices WHERE id = @id LIMIT 1;";
         command.AddParam("@id", deviceId);
@@ -319,7 +319,7 @@
         string accountUserId,
         string deviceId)
     {
-        var command = connection.CreateCommand();
+        await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText =
             @"SELECT 1 FROM device_join_requests
@@ -342,8 +342,24 @@
         }
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
-        var command = connection.CreateCommand();
-        command.CommandText = "SELECT user_id FROM devices WHERE id = @id LIMIT 1;";
+        return await ReadDeviceOwnerAsync(connection, null, deviceId, lockRow: false);
+    }
+
+    /// <summary>
+    /// The one query for a device's user_id; null when the device is missing or has no owner.
+    /// lockRow adds FOR UPDATE on Postgres, which keeps the row locked until the caller's
+    /// transaction ends. On SQLite it changes nothing.
+    /// </summary>
+    private static async Task<string?> ReadDeviceOwnerAsync(
+        System.Data.Common.DbConnection connection,
+        System.Data.Common.DbTransaction? transaction,
+        string deviceId,
+        bool lockRow)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT user_id FROM devices WHERE id = @id LIMIT 1" +
+                              (lockRow && ServerDb.Backend == DbBackend.Postgres ? " FOR UPDATE" : String.Empty) + ";";
         command.AddParam("@id", deviceId);
         await using var reader = await command.ExecuteReaderAsync();
         if (!await reader.ReadAsync() || reader.IsDBNull(0))
@@ -354,9 +370,8 @@
     }
 
     /// <summary>
-    /// Opens its own connection and transaction, delegates to the connection-level overload, and
-    /// commits. On SQLite, deferred: false begins an immediate transaction, taking the write lock
-    /// at the start rather than upgrading from a read lock part-way through.
+    /// Runs the connection-level overload in a write transaction of its own; if that overload
+    /// throws, nothing is stored.
     /// </summary>
     internal static async Task<DeviceRegistrationRecord> UpsertDeviceAsync(
         string dbPath,
@@ -378,24 +393,32 @@
         EmailDeviceBindingProof? emailBindingProof = null,
         Func<bool, bool>? isMonetizationEnabledForAccount = null)
     {
+        return await InDeviceWriteTransactionAsync(
+            dbPath,
+            async (connection, transaction) => await UpsertDeviceAsync(connection, transaction, deviceId, userId, deviceName, platform, publicKey, e2eSupported, e2ePublicKey, clipboardE2eSupported, isServerAgent, clientVersion, allowUnrevoke, lifecycleLedger, fullFolderSyncSupported, trafficType, emailBindingProof: emailBindingProof, isMonetizationEnabledForAccount: isMonetizationEnabledForAccount));
+    }
+
+    /// <summary>
+    /// Opens a connection, runs work in one transaction and commits it. On SQLite, deferred: false
+    /// begins an immediate transaction, taking the write lock at the start rather than upgrading
+    /// from a read lock part-way through. Transaction and connection are both released by the time
+    /// the result reaches the caller, so anything that must follow the commit goes after the await.
+    /// </summary>
+    private static async Task<T> InDeviceWriteTransactionAsync<T>(
+        string dbPath,
+        Func<System.Data.Common.DbConnection, System.Data.Common.DbTransaction, Task<T>> work)
+    {
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
-        var transaction = connection is SqliteConnection sqliteConnection
+        await using var transaction = connection is SqliteConnection sqliteConnection
             ? sqliteConnection.BeginTransaction(deferred: false)
             : await connection.BeginTransactionAsync();
 
-        try
-        {
-            var registration = await UpsertDeviceAsync(connection, transaction, deviceId, userId, deviceName, platform, publicKey, e2eSupported, e2ePublicKey, clipboardE2eSupported, isServerAgent, clientVersion, allowUnrevoke, lifecycleLedger, fullFolderSyncSupported, trafficType, emailBindingProof: emailBindingProof, isMonetizationEnabledForAccount: isMonetizationEnabledForAccount);
-            // If the inner upsert throws, the commit is skipped and disposing the uncommitted
-            // transaction rolls it back.
-            await transaction.CommitAsync();
-            return registration;
-        }
-        finally
-        {
-            await transaction.DisposeAsync();
-        }
+        var result = await work(connection, transaction);
+        // If work throws, the commit is skipped and disposing the uncommitted transaction rolls it
+        // back.
+        await transaction.CommitAsync();
+        return result;
     }
 
     /// <summary>
@@ -428,24 +451,12 @@
         {
             throw new DeviceOwnershipChangedException();
         }
-        var owner = connection.CreateCommand();
-        try
-        {
-            owner.Transaction = transaction;
-            owner.CommandText = "SELECT user_id FROM devices WHERE id = @device_id" +
-                                (ServerDb.Backend == DbBackend.Postgres ? " FOR UPDATE" : String.Empty) + ";";
-            owner.AddParam("@device_id", deviceId);
-            var locked = await owner.ExecuteScalarAsync();
-            // Ordinal comparison; a missing device or a null user_id gives a null scalar, which
-            // never equals userId and so also throws.
-            if (!String.Equals(locked as string, userId, StringComparison.Ordinal))
-            {
-                throw new DeviceOwnershipChangedException();
-            }
-        }
-        finally
-        {
-            await owner.DisposeAsync();
+        var owner = await ReadDeviceOwnerAsync(connection, transaction, deviceId, lockRow: true);
+        // Ordinal comparison; a missing device or a null user_id reads as null, which never equals
+        // userId and so also throws.
+        if (!String.Equals(owner, userId, StringComparison.Ordinal))
+        {
+            throw new DeviceOwnershipChangedException();
         }
     }
 
@@ -481,7 +492,7 @@
         var accessExpiresAtUtc = nowUtc.Add(accessTokenTtl);
         var refreshExpiresAtUtc = nowUtc.Add(refreshTokenTtl);
 
-        var command = connection.CreateCommand();
+        await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // One batched command: the deletes remove every existing session and access-token row for
         // the device before the inserts, so the device is left with exactly this one session and
@@ -533,12 +544,7 @@
         TimeSpan refreshTokenTtl,
         bool forceNewSession)
     {
-        await using var connection = ServerDb.Create(dbPath);
-        await connection.OpenAsync();
-        var transaction = connection is SqliteConnection sqliteConnection
-            ? sqliteConnection.BeginTransaction(deferred: false)
-            : await connection.BeginTransactionAsync();
-        try
+        var (tokens, purged) = await InDeviceWriteTransactionAsync(dbPath, async (connection, transaction) =>
         {
             // Ownership is locked and checked before any session work; if it throws, the
             // transaction is disposed uncommitted and nothing is written.
@@ -552,31 +558,26 @@
             }
 
             // Falls back to fresh tokens when adoption was not attempted or returned nothing.
-            var tokens = adopted?.Tokens ?? await CreateSessionTokensAsync(
+            var issued = adopted?.Tokens ?? await CreateSessionTokensAsync(
                 connection, transaction, deviceId, userId, nowUtc, accessTokenTtl, refreshTokenTtl);
-
-            await transaction.CommitAsync();
-
-            // Telemetry is sent only after the commit succeeds, and only when adoption actually
-            // purged rows.
-            if (adopted is not null && adopted.Value.Purged > 0)
-            {
-                Telemetry.CaptureNotice(
-                    $"adopted device session and purged {adopted.Value.Purged} row(s) belonging to another account",
-                    "auth",
-                    "auth-adopt-foreign-session-purged");
-            }
-
-            // Clears AuthRefreshCoalescer state for the device after the commit, so
-            // TryRotateDeviceRefreshTokenAsync cannot hand back a result cached before this
-            // session was issued.
-            AuthRefreshCoalescer.InvalidateDevice(deviceId);
-            return tokens;
-        }
-        finally
-        {
-            await transaction.DisposeAsync();
-        }
+            return (issued, adopted?.Purged ?? 0);
+        });
+
+        // Telemetry is sent only after the commit succeeds, and only when adoption actually purged
+        // rows; the connection is already released here.
+        if (purged > 0)
+        {
+            Telemetry.CaptureNotice(
+                $"adopted device session and purged {purged} row(s) belonging to another account",
+                "auth",
+                "auth-adopt-foreign-session-purged");
+        }
+
+        // Clears AuthRefreshCoalescer state for the device after the commit, so
+        // TryRotateDeviceRefreshTokenAsync cannot hand back a result cached before this session
+        // was issued.
+        AuthRefreshCoalescer.InvalidateDevice(deviceId);
+        return tokens;
     }
 
     /// <summary>
